When a second team is selected in the same app session, the download progress shown in the picker can be wrong. The remembered "last forwarded" progress value is never reset between downloads. If the new download's first progress value equals where the previous one stopped, that value is silently dropped. For example, a small team whose only update is 100% leaves the bar stuck at 0. Between the selection and the start of the bulk download, the progress view can also still show where an earlier, possibly failed, attempt stopped. Each new team download should start its progress display and tracking from zero.

The progress view is fed through a single field, `currentProgress`. Its own comment says it holds the last progress value forwarded, so that repeated values are neither logged nor sent to the view. The field is an `int` with no initialiser, so it starts at 0. No place where a download begins ever sets it again. `OnBulkDownloadStarted` only pushes the team name and `UpdateDownloadProgress(0)` to the view on the UI thread, and `OnTeamSelected` shows the progress view without touching the value. Whatever the previous download last reported therefore stays in the field for as long as the manager lives. The manager is created once by the application manager and reused for every visit to the picker.

That makes the duplicate filter compare across downloads instead of within one. Take a first team download that runs to completion: `currentProgress` ends at 100. Later the user opens the picker again and chooses a team whose content is small enough that the only progress event is 100. Today `OnBulkDownloadStarted` sets the view to 0, the event 100 equals the stored 100, and it is dropped. The bar sits at 0 until the picker is dismissed. A failed attempt that stopped at 57, followed by a retry whose first reported value happens to be 57, loses that update the same way. The view and the field disagree about where the download stands, and nothing reconciles them.

The second symptom is visual. `OnTeamSelected` calls `ShowDownloadProgressView` and then `StartDownloading`. The manifest has to load before any bulk download starts, so the view probably keeps whatever value its bar last held until `OnBulkDownloadStarted` resets it. After a failure, `OnDownloadFailed` only hides the view and shows a failure message, so re-showing it for a retry probably flashes the old percentage during the manifest stage.

Both symptoms have one cause: there is no single "a new download starts here" step that resets the stored value and the view together. I want one small private method that sets `currentProgress` back to 0 at once on the calling thread. It then posts `UpdateDownloadProgress(0)` to the UI thread behind the usual `_ViewController` null check. The field has to change immediately, not inside the posted lambda. Otherwise a progress event arriving before the UI thread catches up would still be compared against the stale value. The view call is posted because `OnBulkDownloadStarted` comes from the content manager, probably off the UI thread, just as the existing code already assumes.

I call this method in two places. The first is `OnTeamSelected`, right after the progress view is shown and before the download is started, so the bar reads 0 as soon as the user commits to a team. The second is `OnBulkDownloadStarted`, which replaces its inline `UpdateDownloadProgress(0)`. The team-name update stays in its own posted lambda just before the reset, so the view still receives the name first and the zero second. Resetting only in `OnTeamSelected` is not enough, because a bulk download could also start from a league or manifest flow the picker did not trigger. Resetting only in `OnBulkDownloadStarted` leaves the stale bar during the manifest stage. An alternative is a sentinel such as -1, so that any first value passes. That would send a redundant 0 right after the view was already set to 0. Setting the field to 0 alongside the view keeps the stored value equal to what the view shows, which is exactly what the field's comment promises.

Edge cases: after the reset, a first progress event of 0 is still skipped, and that is correct because the view was just set to 0. Only values the view does not already show get through. With the fix, the 100-only example above forwards 100, and the retry-at-57 example forwards 57. The field comment has to be extended to say the value is reset whenever a download starts, or it no longer tells the whole story.

No public member changes, so the activity and the shared tests keep calling `OnEnter`, `OnTeamSelected` and `OnExit` as before. A test with the recorded `ITeamsViewController` should select a team, drive bulk progress to 100, and let it finish. It should then enter again, select a second team, start a bulk download, and send a single 100. The recorder must show `UpdateDownloadProgress(100)` after the `UpdateDownloadProgress(0)` for the second download. A second case should check that selecting a team records an `UpdateDownloadProgress(0)` right after `ShowDownloadProgressView`.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Last progress value forwarded, so repeated values are neither logged nor sent to the
-		/// view.
+		/// view. It is set back to 0, together with the view, whenever a download starts, so a
+		/// value left over from an earlier download cannot swallow the first update of the next.
 		/// </summary>
 		private int currentProgress;
 		private static readonly string TAG = "TeamsViewManager";
@@ -115,6 +116,10 @@
 				if (_ViewController != null)
 					_ViewController.ShowDownloadProgressView(MiscUtils.Localized("Downloading...", "downloading"));
 				
+				// The progress view may still show where an earlier download stopped, so it starts
+				// from zero for this selection.
+				ResetDownloadProgress();
+				
 				StartDownloading(team);
 			}
 		}
@@ -150,11 +155,12 @@
 			MiscUtils.RunOnUIThread(() => 
 			                        {
 				if (_ViewController != null)
-				{
 					CallUpdateTeamName(string.Empty);
-					_ViewController.UpdateDownloadProgress(0);
-				}
-			});
+			});
+			
+			// A new bulk download is compared against its own start, not against the value the
+			// previous download reached.
+			ResetDownloadProgress();
 		}
 		
 		void OnBulkDownloadProgress(int progress)
@@ -254,6 +260,21 @@
 				string.Format(MiscUtils.Localized("Downloading {0}...", "downloading_named_file"), name);
 			if (_ViewController != null)
 				_ViewController.UpdateTeamName(teamName);
+		}
+		
+		/// <summary>
+		/// Sets the remembered progress back to 0 at once and shows 0 in the view on the UI thread,
+		/// so the stored value matches what the view displays when a download begins.
+		/// </summary>
+		private void ResetDownloadProgress()
+		{
+			currentProgress = 0;
+			
+			MiscUtils.RunOnUIThread(() =>
+			                        {
+				if (_ViewController != null)
+					_ViewController.UpdateDownloadProgress(0);
+			});
 		}
 		
 		private void TryDismissView()
